The settings class for the file reference service spells out the same "ReferenceService." prefix in every property, and the one method behind the three extension lists mixes fetching settings, splitting, normalising, de-duplicating and reading the read-only switch. Its comment on normalisation also contradicts itself about whether "*.DWG" and "dwg" end up as one entry. Please tidy this so the prefix is stated once, each step of building an extension list can be read by itself, and the comments are accurate. Setting names, list contents and order, read-only handling and the public properties must all stay exactly as they are.

Each of the seven properties here asks for a setting whose name starts with "ReferenceService.", and each spells that prefix out in its own string literal. The four simple ones pass the full name to a Create method on _cfg, and the three extension lists pass it to Extensions. A slip in one of those literals would compile without complaint and would simply look up a setting under the wrong name. The prefix is one fact about this class, so it should be written in one place.

The larger awkwardness is Extensions itself. It fetches the ".Default" value, guards against a blank one, splits it on commas, lower-cases, trims, strips asterisks, drops duplicates, then fetches ".ReadOnly" and parses that too. The parsing sits two levels deep inside a null-or-blank check, and the local names list, list1 and val do not help to tell the raw setting from the finished result.

The comment over the loop is worse than no comment. It says that " *.DWG" and "dwg" become one entry, and then gives them two different results, ".dwg" and "dwg". The code follows the second half: only asterisks are stripped from the front, never the dot, so the two values remain distinct. Anyone relying on the first half of that sentence would configure the lists wrongly.

For the prefix I want a small private SettingName method that takes the part after the prefix and returns the full name. Every property then passes only its own part, such as "CacheEnabled" or "Priority". Extensions builds its base name through the same method and appends ".Default" and ".ReadOnly" as it does today, so the strings that reach _cfg are identical to the present ones.

I considered deriving the names from the property identifiers, because they happen to match. I reject that: the setting names are something existing configuration probably rests on, while a property name is a matter for the code. Tying them together would let a harmless-looking rename change which setting is read. Literals for the last part keep the two independent. The price is that a text search for a full name such as "ReferenceService.Priority" no longer lands on the property, but searching for the last part still does.

For the list I split the work in two. NormaliseExtension turns one item into its stored form, and ParseExtensions turns the whole comma separated value into a list. Extensions is then left with fetching the two settings and constructing the StringsCfg. Both new helpers can be static, since neither needs _cfg, and that also makes it plain that the parsing depends on nothing but the text it is given and the current culture.

A LINQ chain with Distinct would be shorter, and I did think about it. The present code promises that the first occurrence keeps its position, while the documentation of Distinct describes its result as unordered, even though in practice it yields items in order. Keeping the loop with Contains states the ordering outright, needs no further import, and still hands over a List of strings, which is what the StringsCfg constructor receives now.

Take a ".Default" value of " *.DWG,dwg,.dwg". Today the first item is lower-cased and trimmed to "*.dwg" and loses its asterisk to become ".dwg", the second stays "dwg", and the third is ".dwg" again and is dropped. The result is ".dwg" followed by "dwg". With the new helpers the same three operations run in the same order on each item and the same Contains check follows, so the result is again ".dwg" followed by "dwg". The rewritten comment says exactly that.

The blank cases need care, because they are easy to change by accident. A missing or all-blank value gives an empty list today, and the early return in ParseExtensions preserves that; without it, splitting an empty string would produce one empty entry. A value of " ," is different: it is not blank, both parts normalise to an empty string, and the list holds a single empty entry. That looks odd, and dropping empty items would be tempting, but it would change what callers get, so I leave it alone here.

The order of the string operations matters too. Trimming happens before the asterisks are stripped, so "* .dwg" keeps a leading space after the asterisk is gone. Lower-casing uses the current culture, which means results for some letters vary with the machine's settings. Both are worth a separate discussion if anyone cares about them, but a tidy-up should carry them over unchanged, so NormaliseExtension chains the calls in the existing order with the same culture.

The read-only switch is simpler than it looks. The present code initialises ro to false, calls Boolean.TryParse, and sets ro to false again if parsing fails. TryParse already assigns false to its out argument on failure, so both assignments are redundant. A setting of "yes" fails to parse and gives false before and after; "True" parses and gives true before and after; a missing setting gives false in both. I keep a comment explaining why the return value is ignored, since a bare TryParse call otherwise looks like an oversight.

Nothing on the public surface moves. The configuration base class that consumes this type returns each of the seven properties directly, and their names and types remain. Each read still builds a fresh configuration object, and Extensions still passes the same list instance as both values. ".Default" is also still fetched before ".ReadOnly", in case the lookup behind GetAppSettingValue has effects that depend on order, which I doubt.

Tests should pin the behaviour through the properties rather than the private helpers. The useful cases are the three-item value above with its exact order, a blank value giving no entries, " ," giving one empty entry, and ReadOnly as "True", "yes" and missing. One check per property that the expected full setting name is requested would guard the prefix, for instance that CacheEnabled still reads "ReferenceService.CacheEnabled". How easily a ProviderConfiguration can be filled for such a test still has to be checked.

@@ -28,7 +28,7 @@
 			{
 				// Each read builds a new configuration object from the provider settings under the
 				// ReferenceService prefix.
-				return _cfg.CreateEnableStatusCfg( "ReferenceService.Enabled" );
+				return _cfg.CreateEnableStatusCfg( SettingName( "Enabled" ) );
 			}
 		}
 
@@ -39,7 +39,7 @@
 		{
 			get
 			{
-				return _cfg.CreateBoolCfg( "ReferenceService.CacheEnabled" );
+				return _cfg.CreateBoolCfg( SettingName( "CacheEnabled" ) );
 			}
 		}
 
@@ -50,7 +50,7 @@
 		{
 			get
 			{
-				return Extensions( "ReferenceService.SupportedExtensions" );
+				return Extensions( "SupportedExtensions" );
 			}
 		}
 
@@ -61,7 +61,7 @@
 		{
 			get
 			{
-				return Extensions( "ReferenceService.UnsupportedExtensions" );
+				return Extensions( "UnsupportedExtensions" );
 			}
 		}
 
@@ -72,7 +72,7 @@
 		{
 			get
 			{
-				return Extensions( "ReferenceService.FilteredExtensions" );
+				return Extensions( "FilteredExtensions" );
 			}
 		}
 
@@ -83,7 +83,7 @@
 		{
 			get
 			{
-				return _cfg.CreateIntegerCfg( "ReferenceService.Priority" );
+				return _cfg.CreateIntegerCfg( SettingName( "Priority" ) );
 			}
 		}
 
@@ -94,39 +94,55 @@
 		{
 			get
 			{
-				return _cfg.CreateBoolCfg( "ReferenceService.ThreadSafe" );
+				return _cfg.CreateBoolCfg( SettingName( "ThreadSafe" ) );
 			}
 		}
 
-		private StringsCfg Extensions( string settingName )
+		// Builds the full name of a setting of this service. The prefix is written only here.
+		private static string SettingName( string name )
+		{
+			return "ReferenceService." + name;
+		}
+
+		// Lower-cases and trims a single extension, then strips off any leading asterisks.
+		// A leading dot is left alone, so " *.DWG" becomes ".dwg" while "dwg" stays "dwg", and
+		// the two remain separate entries.
+		private static string NormaliseExtension( string item )
+		{
+			return item.ToLower( System.Globalization.CultureInfo.CurrentCulture ).Trim().TrimStart( '*' );
+		}
+
+		// Turns a comma separated setting value into a list of distinct, normalised extensions.
+		private static List<string> ParseExtensions( string value )
 		{
 			var list = new List<string>();
 
-			// get the default configuration values
-			var list1 = _cfg.GetAppSettingValue( settingName + ".Default" );
-			if( !string.IsNullOrWhiteSpace( list1 ) )
+			// A missing or blank value means no extensions, not one empty entry.
+			if( string.IsNullOrWhiteSpace( value ) )
+				return list;
+
+			foreach( var item in value.Split( ',' ) )
 			{
-				// Values are lower-cased, trimmed and stripped of leading asterisks before
-				// de-duplication, so " *.DWG" and "dwg" become one entry, ".dwg" and "dwg"
-				// respectively.
-				foreach( var item in list1.Split( ',' ) )
-				{
-					var val = item.ToLower( System.Globalization.CultureInfo.CurrentCulture ).Trim();
+				var extension = NormaliseExtension( item );
 
-					// strip off any leading asterisk.
-					val = val.TrimStart( '*' );
-
-					// Duplicates are dropped after normalisation, and the first occurrence keeps
-					// its position.
-					if( !list.Contains( val ) )
-						list.Add( val );
-				}
+				// Duplicates are dropped after normalisation, and the first occurrence keeps
+				// its position.
+				if( !list.Contains( extension ) )
+					list.Add( extension );
 			}
 
-			var ro = false;
-			// A missing or unparseable ReadOnly setting counts as not read-only.
-			if( !Boolean.TryParse( _cfg.GetAppSettingValue( settingName + ".ReadOnly" ), out ro ) )
-				ro = false;
+			return list;
+		}
+
+		private StringsCfg Extensions( string name )
+		{
+			var settingName = SettingName( name );
+			var list = ParseExtensions( _cfg.GetAppSettingValue( settingName + ".Default" ) );
+
+			// TryParse sets the value to false when it fails, so a missing or unparseable
+			// ReadOnly setting counts as not read-only.
+			bool ro;
+			Boolean.TryParse( _cfg.GetAppSettingValue( settingName + ".ReadOnly" ), out ro );
 
 			// The same list instance is passed as both values, so the current and default values
 			// start out identical.
